When a value cannot be read, the pretty-printer's output is unreliable. A throwing getter prints as the inner exception's full ToString, stack trace and all, spread over many lines. A write-only property, or an indexer that is not an enumerable's Item, prints as a bare "<error: >" with no reason. An element whose ToString throws, or a collection whose enumerator fails, aborts the whole dump. Each failure should show as a short one-line error marker naming the exception type and message, in the member's or element's own place, while everything else still prints.

ToPrettyString walks an object graph by reflection and renders each public property and field of a reference type, recursing through _ToString. Members that fail are supposed to show up as "<error: ...>" instead of stopping the dump, and the property and field loops each wrap their read in a try/catch for that. The trouble is that the only error handling sits in those two catch blocks, and both format the marker from e.InnerException.

That works for exactly one shape of failure: a getter that throws, which reflection wraps in TargetInvocationException. Even then, string.Format("<error: {0}>", e.InnerException) calls the inner exception's ToString, which is the type name, the message and the full stack trace. The marker becomes a multi-line block, and because the value later has "\n" replaced by "\n    ", every stack frame is indented into the dump. For a quick look at an object that is mostly noise.

Every other failure loses its reason entirely. A property whose getter is missing (write-only) makes PropertyInfo.GetValue throw ArgumentException directly, not wrapped, so InnerException is null and the marker is "<error: >". An indexed property that is not the special "Item" on an enumerable is called with new object[0], which throws TargetParameterCountException, again unwrapped, again "<error: >". The field loop has the same catch. FieldInfo.GetValue almost never wraps anything, so any failure there, including one coming up from the nested _ToString of the field's value, prints as an empty marker.

The element loops have no protection at all. The List<> branch calls _ToString on each item with no try, and _ToString on a value type calls its own ToString, which a user struct can make throw. A list can also be changed while it is being walked, for instance by a getter with side effects, and then its enumerator throws. The Item branch enumerates any IEnumerable the same way, and a lazy sequence or a custom enumerator can fail partway. In all these cases the exception leaves _ToString. If it happens at the top level, ToPrettyString throws. If it happens below some property, the parent's catch turns the whole nested object into one error marker, and the nested object is never taken back off visited because its visited.Remove is skipped. A later, unrelated path to that object then prints "<circular ...>" even though nothing is circular.

I want one way to describe a failure, used everywhere. A small helper, _DescribeError, unwraps TargetInvocationException while it has an InnerException, so it also copes with wrappers inside wrappers, and keeps any other exception as it is. It returns "<error: TypeName: message>" on a single line, with carriage returns and newlines in the message turned into spaces. If the message is empty it returns just "<error: TypeName>". Naming the type by its short Name keeps the marker compact, and the message carries the detail. The stack trace is left out on purpose, because this is a readable dump and not a crash log.

Next to it I add _ToStringOrError, which calls _ToString and turns any exception into _DescribeError's marker. The element loops use it, so one bad element no longer takes the rest with it. The property and field catches call _DescribeError directly, because their try blocks already cover both the reflection read and the nested _ToString.

For properties I check the two cases that are not getter failures before reading the value. If !pi.CanRead, the marker says "<error: property has no getter>". If GetIndexParameters() is not empty, it says how many arguments the indexer takes. I could let these fall through to _DescribeError, which would now at least name ArgumentException or TargetParameterCountException. But an explicit marker says what is really going on, and it avoids raising an exception just to report that a call could never work. The Item-on-enumerable branch comes first and keeps its current behaviour, so enumerable collections still list their elements.

The enumeration loops get a surrounding try/catch as well, because MoveNext failing is different from an element failing to print. In the list branch the index counter i only moves forward after an element has been appended, so when the enumerator throws, the failure is written under the next index and everything printed so far stays. In the Item branch idx is incremented inside the key expression as it is today, so after n elements it already points at Item[n], and the failure is recorded there. I considered wrapping the whole list body in try/finally just to keep visited balanced. But once every element and the enumeration itself are caught, the loop always completes normally and reaches the visited.Remove(o) after it, so the simpler structure is enough.

The same argument fixes the visited leak in the object branch. Every property read, field read and Item enumeration now catches its own failures, so a nested object's dump runs through to its own visited.Remove instead of being cut off by an exception. A shared object that threw somewhere inside no longer turns into a false "<circular ...>" on its second path.

Take a concrete case. An object has a Count property whose getter throws InvalidOperationException("not ready"), and a write-only property Target. Today Count prints as "<error: System.InvalidOperationException: not ready" followed by indented "at ..." lines and a closing ">", and Target prints as "<error: >". Afterwards Count is "<error: InvalidOperationException: not ready>" on one line and Target is "<error: property has no getter>".

A second case is a List<T> of three structs where the second struct's ToString throws FormatException("bad"). Today ToPrettyString throws, or, if the list sits inside a property, that whole property collapses to one marker and the list stays on visited. Afterwards the list prints [0] normally, "[1]" as "<error: FormatException: bad>", and [2] normally. An enumerable with an Item property whose enumerator yields two values and then throws prints Item[0] and Item[1] and then an error under Item[2], where today it throws.

A caller will see that error text changes shape. Markers that used to carry a full exception dump are now one line, and markers that used to be empty now say something. Nothing else in the output moves: key order, padding, indentation and the "<circular ...>" and "<null>" markers stay as they are. A failure inside the root object's own ToString, when the root is itself a value type, still propagates. The task is about members and elements, and there is no slot to put a marker in for the root.

The header comment gains a sentence about error markers. The comment about reflection wrapping getter exceptions moves into _DescribeError's summary, where the unwrapping now happens. The new loop comments explain why an element or enumeration failure takes a slot rather than ending the dump.

Tests should pin down a throwing getter giving a one-line marker with type and message, and a write-only property and a non-Item indexer giving their explicit markers. They should cover a list with a throwing element printing its other elements, and an enumerator failing after n elements putting the error under Item[n]. One more should check that an object reached along two paths, with a failing member inside, prints in full both times instead of as circular.

@@ -5,7 +5,8 @@
  * fields sorted by name, recursing into each value. An object stays on the visited set only while
  * it is being printed, so a cycle shows as <circular Type>, while an object reached along two
  * separate paths is printed in full both times. Each nesting level is indented by four more
- * spaces.
+ * spaces. A member or element that cannot be read prints as a one-line <error: Type: message>
+ * marker in its own place, so one failing getter or enumerator does not abort the whole dump.
  */
 using Base;
 using System;
@@ -64,12 +65,21 @@
                 sb.Append(t + " {\n");
 
                 int i = 0;
-                foreach (var item in items) {
-                    string value = _ToString(item, visited);
-                    // Index labels are padded to 20 characters, and nested newlines are indented
-                    // so that child dumps stay aligned.
-                    sb.AppendFormat("    {0,-20} : {1}\n", "[" + i.ToString() + "]", value.Replace("\n", "\n    "));
-                    i++;
+                try {
+                    foreach (var item in items) {
+                        // An element that fails to print shows as an error in its own slot, so
+                        // the rest of the list still prints.
+                        string value = _ToStringOrError(item, visited);
+                        // Index labels are padded to 20 characters, and nested newlines are indented
+                        // so that child dumps stay aligned.
+                        sb.AppendFormat("    {0,-20} : {1}\n", "[" + i.ToString() + "]", value.Replace("\n", "\n    "));
+                        i++;
+                    }
+                }
+                catch (Exception e) {
+                    // The list changed or failed while it was being walked. The elements already
+                    // printed stay, and the failure takes the next index.
+                    sb.AppendFormat("    {0,-20} : {1}\n", "[" + i.ToString() + "]", _DescribeError(e));
                 }
 
                 sb.Append("}");
@@ -92,20 +102,36 @@
                         && o is IEnumerable) {
                         // item []
                         int idx = 0;
-                        foreach (var io in (IEnumerable)o) {
-                            properties["Item[" + idx++ + "]"] = _ToString(io, visited);
+                        try {
+                            foreach (var io in (IEnumerable)o) {
+                                properties["Item[" + idx++ + "]"] = _ToStringOrError(io, visited);
+                            }
+                        }
+                        catch (Exception e) {
+                            // The enumerator itself failed. The elements already read stay, and
+                            // the failure is recorded under the next index.
+                            properties["Item[" + idx + "]"] = _DescribeError(e);
                         }
                         continue;
                     }
                     else if (!properties.ContainsKey(pi_name)) {
                         string desc;
-                        try {
-                            desc = _ToString(pi.GetValue(o, new object[0]), visited);
-                        }
-                        catch (Exception e) {
-                            // Reflection wraps a getter's exception in TargetInvocationException,
-                            // so InnerException holds the getter's own error.
-                            desc = string.Format("<error: {0}>", e.InnerException);
+                        var index_params = pi.GetIndexParameters();
+                        // Properties that cannot be read without arguments or without a getter
+                        // are reported as such instead of being called.
+                        if (!pi.CanRead) {
+                            desc = "<error: property has no getter>";
+                        }
+                        else if (index_params.Length > 0) {
+                            desc = string.Format("<error: indexed property takes {0} argument(s)>", index_params.Length);
+                        }
+                        else {
+                            try {
+                                desc = _ToString(pi.GetValue(o, new object[0]), visited);
+                            }
+                            catch (Exception e) {
+                                desc = _DescribeError(e);
+                            }
                         }
                         properties[pi_name] = desc;
                     }
@@ -118,7 +144,7 @@
                             desc = _ToString(f.GetValue(o), visited);
                         }
                         catch (Exception e) {
-                            desc = string.Format("<error: {0}>", e.InnerException);
+                            desc = _DescribeError(e);
                         }
                         properties[f_name] = desc;
                     }
@@ -138,6 +164,36 @@
         }
 
         /// <summary>
+        /// Prints o like _ToString, but turns any exception raised while doing so into an error
+        /// marker, so that one failing element does not abort the dump around it.
+        /// </summary>
+        static string _ToStringOrError(object o, HashSet<object> visited)
+        {
+            try {
+                return _ToString(o, visited);
+            }
+            catch (Exception e) {
+                return _DescribeError(e);
+            }
+        }
+
+        /// <summary>
+        /// Formats a failure met while reading a value as a single-line marker. Reflection wraps
+        /// a getter's exception in TargetInvocationException, so such wrappers are unwrapped to
+        /// name the getter's own error; any other exception is described as it is.
+        /// </summary>
+        static string _DescribeError(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            var message = e.Message;
+            if (string.IsNullOrEmpty(message))
+                return string.Format("<error: {0}>", e.GetType().Name);
+            message = message.Replace("\r", " ").Replace("\n", " ").Trim();
+            return string.Format("<error: {0}: {1}>", e.GetType().Name, message);
+        }
+
+        /// <summary>
         /// Yields every interface of t, then t itself and each base class up to and including
         /// object.
         /// </summary>
